The end-of-round countdown depends on timing numbers that are written twice and have to agree. The trigger window in the frame update assumes the message routine lasts ten seconds, and the routine hard-codes its 5-second notice and 5 steps. Its loop also keys each sound and the hero info request off an already-decremented counter, which is confusing. The timing should live in one place, with no change in behaviour.

Today `Update` starts `StartMsg` when `TimeSlider.value` is between 9.0f and 10.0f. That window is correct only because `StartMsg` happens to last ten seconds: `WaitForSeconds(5.0f)` for message 149, then a `while` loop that counts `time` down from 5 with a one-second wait per step. Nothing ties the 10.0f in the condition to the 5.0f and the 5 in the coroutine. Someone could lengthen the notice or add a step without touching the window, and the countdown would no longer end when the slider round runs out, as the doc comment promises.

The loop has a second awkward spot. It decrements `time` right after the wait and then tests the new value. So `time == 3` actually means step 4 has just finished, and that is when BATTLE1 sound 4 plays. Likewise `time == 2` means step 3 has finished, and that sends `CPacketSender.GAME_HEROINFO_REQ_SEND()`. Reading it, you have to work through the decrement to see which displayed number each event belongs to.

I will add named constants next to `BattleTime`: the notice length as a float, the number of one-second steps as an int, and the lead time as their sum. The lead time is a constant expression, so it stays compile-time. `Update` will compare against that lead time and the lead time minus one second, and `StartMsg` will wait for the notice constant. The `while` loop becomes a `for` loop that counts down from the step constant and decrements only at the end of each iteration. The checks can then name the step that just finished: 4 for the BATTLE1 sound and 3 for the hero info request. I considered moving the window test into the coroutine or passing the lengths around as parameters. That spreads the logic further apart, while a few constants keep every caller and the coroutine's behaviour exactly as they are. I also keep `StartCoroutine("StartMsg")` as it is, because starting by name is not part of this problem.

The timing must stay the same. The lead time is 5.0f + 5 = 10.0f and the lower bound is 9.0f, so a slider value of 9.5 still starts the routine and 10.2 still does not. The `activeSelf` and `RestartTimer > 20.0f` guards are untouched. In the coroutine, the displayed numbers are still 5, 4, 3, 2, 1, each with BATTLE2 sound 3. BATTLE1 sound 4 still plays after the "4" second ends, the hero request still goes out after the "3" second, and BATTLE1 sound 5 still closes it. The comments about the 9–10 window and the routine's length need rewording so they refer to the constants.

A test should drive `Update` with slider values just inside and just outside the window to confirm the 9–10 bounds. It should also step the coroutine and record the order of the PopMsg texts, the sounds and the hero info request, which must match today's sequence exactly.

@@ -15,6 +15,11 @@
 
     public GameInfoMsg InfoMsg;
     const float BattleTime = 55.0f;
+    // StartMsg shows message 149 for NoticeTime seconds and then counts CountdownSteps one-second
+    // steps, so it needs MsgLeadTime seconds of a round to finish together with it.
+    const float NoticeTime = 5.0f;
+    const int CountdownSteps = 5;
+    const float MsgLeadTime = NoticeTime + CountdownSteps;
     int KillNum = 0;
 
     public Text LastTimeText;
@@ -68,8 +73,9 @@
         LastTimeText.text = string.Format("{0}s", (int)TimeSlider.value);        
 
         // StartMsg activates InfoMsg at once, so the activeSelf check stops it from starting again
-        // on later frames inside the 9–10 window. Matches with 20 seconds or less left skip it.
-        if (TimeSlider.value <= 10.0f && TimeSlider.value >= 9.0f && !InfoMsg.gameObject.activeSelf && RestartTimer > 20.0f)
+        // on later frames inside the one-second window ending at MsgLeadTime (9–10 seconds).
+        // Matches with 20 seconds or less left skip it.
+        if (TimeSlider.value <= MsgLeadTime && TimeSlider.value >= MsgLeadTime - 1.0f && !InfoMsg.gameObject.activeSelf && RestartTimer > 20.0f)
         {
             StartCoroutine("StartMsg");
         }
@@ -79,25 +85,25 @@
         }
     }
     /// <summary>
-    /// Runs 5 seconds of message 149, then five one-second steps, about ten seconds in all, which
-    /// lines up with the slider round running out.
+    /// Runs NoticeTime seconds of message 149, then CountdownSteps one-second steps, MsgLeadTime in
+    /// all, which lines up with the slider round running out.
     /// </summary>
     IEnumerator StartMsg()
     {
         InfoMsg.gameObject.SetActive(true);
-        int time = 5;
 
         InfoMsg.PopMsg(LanguageMgr.current.GetMsg(149), 0);
-        yield return new WaitForSeconds(5.0f);
-        while (time > 0)
+        yield return new WaitForSeconds(NoticeTime);
+        // Each step shows its number, and once its second is over fires what belongs to that step:
+        // the BATTLE1 sound 4 after step 4 and the hero info request after step 3.
+        for (int time = CountdownSteps; time > 0; time--)
         {
             InfoMsg.PopMsg(time + " " + LanguageMgr.current.GetMsg(150), 0);
             SoundManager.current.SoundPlay(SOUNDTYPE.BATTLE2, 3, false);
             yield return new WaitForSeconds(1.0f);
-            time--;
-            if (time == 3)
+            if (time == 4)
                 SoundManager.current.SoundPlay(SOUNDTYPE.BATTLE1, 4, false);
-            else if (time == 2)
+            else if (time == 3)
                 CPacketSender.GAME_HEROINFO_REQ_SEND();
         }
         SoundManager.current.SoundPlay(SOUNDTYPE.BATTLE1, 5, false);
